A layout path can only go downwards. Text such as "../Details" is rejected as malformed, so a layout that wants to point at a sibling has to spell out the full absolute path and breaks when it is hosted elsewhere. Paths should accept ".." as "one layout up", both when parsed and when joined to a base, with or without a trailing slash. Going above the root must be an error; a relative path may keep leading steps until it is joined. Adding a single layout literally named ".." should now be refused. Existing paths must give the same results.

The need shows first in the pattern behind Parse. A layout segment is `[\w\d]*` followed by a slash of either kind, and the region is another `[\w\d]*`. A dot fits neither, so "../Details" does not match and ends in the FormatException for an invalid path. Joining has the same limit from the other side: the + operator either hands back one of the two paths, re-flags the sub path's first part on Root, or copies both arrays one after the other. Nothing ever takes a part away.

That matters because a relative path is useful exactly when the author does not know where it will be hosted. Bases arrive from outside: ILayout has a SetBase taking a LayoutPath, and LayoutsCollection has an UpdateBase that receives an owner path. Content under "//Main/Details/" that wants its sibling "Other" has only "//Main/Other" to write today, which ties it to one host.

I represent a step up as an ordinary Part whose value is ".." and whose layout flag is set. The alternative is a separate counter of leading steps on LayoutPath, but every member that works on the parts array would then have to learn about it. As a part, a step takes its place in the array, and since Part already hashes its flags and value, equality probably needs nothing new. A small internal property, IsStepUp, is all that tells it apart from a named layout.

The pattern needs two additions. Inside the repeated segment, `\.\.` becomes an alternative to the word characters, which covers "../Details". At the end of the text I want ".." without a slash to mean the same as "../", since nobody should have to remember the slash there. So the tail becomes a choice between a second capture into the layout group and the region. .NET lets one group name occur twice and keeps all its captures in order, so the step lands after the layouts before it and never turns into a region called "..".

Longer runs of dots and mixed text such as "..A" still match nothing, because ".." has to be followed by a separator or by the end. A single "." stays invalid too. It would be easy to accept, but it adds no destination that a path cannot already name, so I leave it out.

Next comes the question of when steps are resolved. I could leave them in the parts and resolve lazily when somebody compares paths, but then "//Main/A/../B" and "//Main/B" would be two unequal paths for one place. Resolving at once, in both Parse and +, keeps one form per location. I put it in one private helper, Resolve, which walks the parts and drops the previous layout for each step.

The only steps that survive are those at the start of a relative path, where there is nothing to drop yet. If the last kept part is itself a step, a further step must be appended and must not cancel it, otherwise "../.." would collapse to nothing. That is why the helper tests IsStepUp on the last kept part and not only the count. With a relative base, "A/" + "../../B" therefore leaves one step followed by B, ready for a later join.

For an absolute path there is a floor. Stepping up from the host gives Root, which is a sensible place: a relative path joined to Root already becomes absolute there. A step taken when nothing is left has no meaning, and quietly ignoring it would send a mistyped path to a wrong but valid layout. I make it an error. The helper returns null in that case so each caller can raise the exception that suits it: FormatException from Parse, as for other bad text, and ArgumentOutOfRangeException naming subPath from +, as the operator already does for a base it cannot extend.

The host flag needs care. Parse currently gives it to the first layout written, or to the region when there are no layouts. With steps, the first part written may not be the first one left: in "//Main/../Shell" the host has to be Shell. So GetParts stops setting the flag and Resolve gives it to whatever part comes first in an absolute path. For "//Shell" the result is still one part that is both host and region, now flagged in the helper.

The same rule covers the special branch in + that copies the sub path's array to re-flag its first slot on Root. With Root as base I pass no base parts at all, because Root's own single part is only a marker, and Resolve flags the first sub part. Root + "Main/Details" still gives "//Main/Details". The sub path's array is still never written to, since the helper builds a list of its own. An absolute sub path, or a base that is empty without being Root, still returns the sub path itself.

Root is recognised by reference, so an absolute path that resolves to nothing has to return that very instance and not a fresh object with no parts. The helper does so, and returns Empty for a relative path that cancels out, such as "A/..". That also makes the separate check for a lone double slash in Parse redundant: "//" yields no parts and is absolute, so it comes out as Root. A lone "/" now gives the shared Empty instance instead of a new path with no parts, which should matter only to someone comparing references.

To take one input through: "//Main/Details/" + "../Other" today fails while the string is converted, because the pattern rejects the dots. With the new lines the sub path parses to a step and the region Other; joined, the sequence is Main, Details, step, Other; the step drops Details and the result is "//Main/Other". For "//Main/" + "../../Other", the first step drops Main, the second finds nothing, and + throws. A plain join such as "//Main/" + "Details/Content" contains no step and still gives "//Main/Details/Content".

AddLayout is the one place where ".." gets through today: apart from blank names it only refuses slashes and backslashes, so it creates a layout literally named "..". Left alone, that name would now silently step up, in a method whose purpose is to add one layout. I refuse it there with the same exception type as the other forbidden names. Parse never accepted that name, so a path holding it could not have been written as text, and I doubt anyone relies on it. A base that ends in a region still throws before any of this; letting ".." strip a region would blur what a step counts.

Tests should pin the resolved forms: "A/../B" equals "B", "//Main/../Shell" has Shell as host, "//Main/.." is Root by reference, and "A/.." is empty. They should also pin that ".." and "../" are equal, that two leading steps both survive in a relative path, and that "//.." and Root + ".." throw their respective exceptions. A few existing paths without dots, including "//Shell", "A//B" and "//", belong beside them. One thing still to check is any consumer that reads LastPart of an unjoined relative path, since it can now meet a part whose value is "..".

@@ -3,6 +3,8 @@
  * "//Main/Details/Content", held as an array of parts. A path is absolute when its first part is
  * flagged as host, which Parse does for a leading double slash. The + operator joins paths: it
  * refuses to extend a path that ends in a region and lets an absolute sub path replace the base.
+ * A ".." segment steps up one layout: Parse and + resolve it at once, so only a relative path can
+ * still hold such steps, and only at its start.
  * IsOrParentOf compares absolute paths part by part. Equality ignores the case of part values.
  */
 using System;
@@ -21,9 +23,15 @@
 		/// The optional leading group takes a doubled slash of either kind as the absolute marker,
 		/// or a single slash that is ignored. Every layout segment must end with a separator, and
 		/// the trailing segment becomes the region. For example "/A/B" yields layout A and region
-		/// B, while "A/B/" yields layouts A and B and no region.
-		/// </summary>
-		private static readonly Regex _parse = new Regex(@"^((?<isAbsolute>(//|\\\\))|[/\\])?((?<layout>[\w\d]*)[/\\])*(?<region>[\w\d]*)?$");
+		/// B, while "A/B/" yields layouts A and B and no region. A ".." is always captured as a
+		/// layout, even at the end without a separator, so it never becomes a region.
+		/// </summary>
+		private static readonly Regex _parse = new Regex(@"^((?<isAbsolute>(//|\\\\))|[/\\])?((?<layout>\.\.|[\w\d]*)[/\\])*((?<layout>\.\.)|(?<region>[\w\d]*))$");
+
+		/// <summary>
+		/// The segment that steps up to the parent layout.
+		/// </summary>
+		private const string _stepUp = "..";
 
 		private static readonly char[] _invalidChars = new[] { '/', '\\' };
 
@@ -62,30 +70,63 @@
 			var region = ((Group)match.Groups["region"]).Value;
 			var hasRegion = region.HasValueTrimmed();
 
-			if (isAbsolute && layouts.Length == 0 && !hasRegion)
-			{
-				return Root;
-			}
-
-			var parts = GetParts();
-
-			return new LayoutPath(parts.ToArray());
-
+			return Resolve(isAbsolute, GetParts())
+				?? throw new FormatException($"The path '{path}' is not a valid LayoutPath, it steps above the root");
+
+			// The host flag is left unset here, Resolve gives it to the first part that remains.
 			IEnumerable<Part> GetParts()
 			{
-				for (int i = 0; i < layouts.Length; i++)
-				{
-					// Only the first part of an absolute path carries the host flag: the first
-					// layout, or the region when there are no layouts. For example "//Shell" gives
-					// one part, Shell, that is both host and region and prints back as "//Shell".
-					yield return new Part(layouts[i], i == 0 & isAbsolute, true, false);
+				foreach (var layout in layouts)
+				{
+					yield return new Part(layout, false, true, false);
 				}
 
 				if (hasRegion)
 				{
-					yield return new Part(region, layouts.Length == 0 & isAbsolute, false, true);
-				}
-			}
+					yield return new Part(region, false, false, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a path from parts that may contain steps up. Each step removes the layout before
+		/// it; a relative path keeps the leading steps that have nothing to remove. Returns null
+		/// when an absolute path would step above the root. When no part remains the result is the
+		/// Root or Empty instance.
+		/// </summary>
+		private static LayoutPath Resolve(bool isAbsolute, IEnumerable<Part> parts)
+		{
+			var resolved = new List<Part>();
+			foreach (var part in parts)
+			{
+				if (!part.IsStepUp)
+				{
+					// Only the first part of an absolute path carries the host flag. For example
+					// "//Shell" gives one part, Shell, that is both host and region, and
+					// "//Main/../Shell" gives the same.
+					var isNewHost = isAbsolute && resolved.Count == 0 && !part.IsHost;
+					resolved.Add(isNewHost ? new Part(part.Value, true, part.IsLayout, part.IsRegion) : part);
+				}
+				else if (resolved.Count > 0 && !resolved[resolved.Count - 1].IsStepUp)
+				{
+					resolved.RemoveAt(resolved.Count - 1);
+				}
+				else if (isAbsolute)
+				{
+					return null;
+				}
+				else
+				{
+					resolved.Add(part);
+				}
+			}
+
+			if (resolved.Count == 0)
+			{
+				return isAbsolute ? Root : Empty;
+			}
+
+			return new LayoutPath(resolved.ToArray());
 		}
 
 		private readonly Part[] _parts;
@@ -230,7 +271,8 @@
 		/// throws. An empty sub path, Root included, returns the base. A relative sub path on Root
 		/// gets its first part re-flagged as host, so Root + "Main/Details" gives "//Main/Details".
 		/// An empty base or an absolute sub path returns the sub path as is. Otherwise the parts
-		/// are concatenated.
+		/// are joined and each ".." of the sub path removes the layout before it, so
+		/// "//Main/Details/" + "../Other" gives "//Main/Other". Stepping above Root throws.
 		/// </summary>
 		public static LayoutPath operator +(LayoutPath basePath, LayoutPath subPath)
 		{
@@ -252,30 +294,17 @@
 				return basePath;
 			}
 
-			if (basePath.IsRoot && !subPath.IsAbsolute)
-			{
-				// The copy leaves subPath's own array untouched; only the first slot is replaced
-				// by a new host-flagged part.
-				var parts = new Part[subPath._parts.Length];
-				Array.Copy(subPath._parts, parts, subPath._parts.Length);
-				var host = parts[0];
-				parts[0] = new Part(host.Value, isHost: true, host.IsLayout, host.IsRegion);
-				return new LayoutPath(parts);
-			}
-			else if (basePath.IsEmpty || subPath.IsAbsolute)
+			if (subPath.IsAbsolute || (!basePath.IsRoot && basePath.IsEmpty))
 			{
 				return subPath;
 			}
-			else
-			{
-				// Base parts keep their flags and sub parts follow unchanged. For example
-				// "//Main/" + "Details/Content" gives "//Main/Details/Content".
-				var parts = new Part[basePath._parts.Length + subPath._parts.Length];
-				Array.Copy(basePath._parts, parts, basePath._parts.Length);
-				Array.Copy(subPath._parts, 0, parts, basePath._parts.Length, subPath._parts.Length);
-
-				return new LayoutPath(parts);
-			}
+
+			// The single part of Root is only a marker and must not end up in the result. For
+			// example "//Main/" + "Details/Content" gives "//Main/Details/Content".
+			var baseParts = basePath.IsRoot ? Enumerable.Empty<Part>() : basePath._parts;
+
+			return Resolve(basePath.IsAbsolute, baseParts.Concat(subPath._parts))
+				?? throw new ArgumentOutOfRangeException(nameof(subPath), "The sub path steps above the root of the base path.");
 		}
 
 		/// <summary>
@@ -300,6 +329,12 @@
 			if (layoutName.IndexOfAny(_invalidChars) > -1)
 			{
 				throw new ArgumentOutOfRangeException(nameof(layoutName), $"The layout name you are appending must not contains any of those chars: {string.Join(", ", _invalidChars)}.");
+			}
+
+			// Such a part would remove a layout instead of adding one.
+			if (layoutName == _stepUp)
+			{
+				throw new ArgumentOutOfRangeException(nameof(layoutName), $"The layout name you are appending must not be '{_stepUp}'.");
 			}
 
 			return this + new LayoutPath(new Part(layoutName, false, true, false));
@@ -375,6 +410,11 @@
 			public bool IsRegion { get; }
 
 			public string Value { get; }
+
+			/// <summary>
+			/// True for a ".." segment, which stands for the parent layout and not for a name.
+			/// </summary>
+			internal bool IsStepUp => IsLayout && Value == _stepUp;
 
 			public override int GetHashCode()
 				=> IsHost.GetHashCode() ^ IsLayout.GetHashCode() ^ IsRegion.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Value);
